Listing users does more database work than the status and role filters call for. When a filter string holds no recognised code, a user query still goes out although it can only come back empty. When it names both halves of a filter, the query still tests a condition that every user meets. Avoid that wasted work on this listing, and keep the returned users the same for every filter combination.

The user query carries the whole filter logic in one predicate. Next to the company code test sit two groups of alternatives, each mixing questions about the request, such as whether `statusIds` is empty or contains '4', with questions about the row, such as whether `IsActive` is true. The request questions have the same answer for every row, so they can be settled before any query is built. EF Core probably folds some of them away by itself, but two cases remain wasteful however well it does that.

The first case is a non-empty string without a known code. With `statusIds` = "3", neither the '4' nor the '2' alternative can hold, so no user can match, yet `ToListAsync` still sends a query. The second is a string that selects both halves. With "2,4" the status group asks for users who are active, or inactive, or without a flag, which is everybody, so the condition costs evaluation and excludes no one. The role group behaves the same way when the string contains both "99" and '1'.

I settle four booleans first: active, inactive, admins and staff. An empty or null string sets both booleans of its pair, which is exactly what "filter off" means. If either pair is entirely false, I return an empty list without touching the users. Otherwise the query starts from the company codes, and a status or role condition is added only when one boolean of the pair is set and the other is not. So "3" gives an empty list with no user query, "2,4" gives the same users as now with no status condition, and "4" with a null role string gives a query on company code and `IsActive == true` alone. I could use an expression builder to assemble the alternatives, but with two mutually exclusive halves per filter, chained `Where` calls say the same thing more simply.

The matching rules must not shift. I keep the containment tests as they are, so "99" alone still means admins only and "199" still selects both roles. Inactive still includes a null `IsActive`, and the staff side is still everything that is not `AccessLevel.Admin`, so the two halves of each pair cover all rows and dropping the condition is safe. The company lookup stays ahead of the early return, so a failure there surfaces as it does today. The header comment says the user query always follows the company lookup, which stops being true, so it needs to mention the skipped case.

A test should pin each filter with null, one code, both codes and an unknown code, using users whose flag is true, false and null, and compare the returned ids. For the unknown code it should also check that `GetAll` on the user repository is never called. The service is registered as scoped behind `IUserPermissionService`, and the signature of `GetUsers` stays put, so nothing there has to follow.

@@ -1,8 +1,9 @@
 /*
  * Lists the users of every company that shares a tenant with the current user's company, filtered
  * by optional status and role strings. The companies are resolved through the system user's
- * company code, and the user query then runs without change tracking. Rows are projected straight
- * into view models inside the query.
+ * company code, and the user query then runs without change tracking, carrying only the filter
+ * conditions that can exclude someone. It is skipped when the filters cannot match any user.
+ * Rows are projected straight into view models inside the query.
  */
 using valdaRia.Core.Domain.Interfaces;
 using valdaRia.Core.Domain.Models.Etax;
@@ -37,19 +38,28 @@
         // inactive users or those with no flag, so "2,4" returns both. A role string containing
         // "99" matches admins, and one containing '1' matches everyone else. A null or empty
         // string turns that filter off.
-        var qry = userRepository.GetAll().AsNoTracking().Where(w =>
-            companyCodes.Contains(w.CompanyCode) &&
-            
-            //Status
-            (string.IsNullOrEmpty(statusIds) ||
-            (statusIds!.Contains('4') && w.IsActive == true) ||
-            (statusIds!.Contains('2') && (w.IsActive == false || w.IsActive == null))) &&
+        var includeActive = string.IsNullOrEmpty(statusIds) || statusIds!.Contains('4');
+        var includeInactive = string.IsNullOrEmpty(statusIds) || statusIds!.Contains('2');
+        var includeAdmins = string.IsNullOrEmpty(roleIds) || roleIds!.Contains("99");
+        var includeStaff = string.IsNullOrEmpty(roleIds) || roleIds!.Contains('1');
 
-            //Role
-            (string.IsNullOrEmpty(roleIds) ||
-            (roleIds!.Contains("99") && w.AccessLevel == (int)AccessLevel.Admin) ||
-            (roleIds!.Contains('1') && w.AccessLevel != (int)AccessLevel.Admin))
-        );
+        if ((!includeActive && !includeInactive) || (!includeAdmins && !includeStaff))
+            return new List<UsersViewModel>();
+
+        var qry = userRepository.GetAll().AsNoTracking().Where(w => companyCodes.Contains(w.CompanyCode));
+
+        // The two halves of a filter cover every user, so a condition is needed only for one half.
+        //Status
+        if (includeActive != includeInactive)
+            qry = includeActive
+                ? qry.Where(w => w.IsActive == true)
+                : qry.Where(w => w.IsActive == false || w.IsActive == null);
+
+        //Role
+        if (includeAdmins != includeStaff)
+            qry = includeAdmins
+                ? qry.Where(w => w.AccessLevel == (int)AccessLevel.Admin)
+                : qry.Where(w => w.AccessLevel != (int)AccessLevel.Admin);
 
         // StatusId uses the same 4 and 2 codes that the filter accepts, and a null IsActive counts
         // as inactive. EmployeeCode and EmailAddress are fixed to "-", LastName is empty, and
